When a schedule list cannot be written to or read from XML, nothing says which schedule was at fault. A foreign item on writing gives a bare cast error, and a bad element on reading fails without its position. Both failures should leave a diagnostic trace identifying the item or element, so sync problems can be tracked down. Exception types and successful results must stay the same.

On writing, the loop variable is declared as the concrete Schedule, so the cast happens silently inside the foreach. An ISchedule of another class ends the loop with an InvalidCastException raised by the runtime, which speaks of types at most and never of a position or Uid. On reading, schedule.FromXml(child) is called bare, so whatever it throws leaves the loop without a hint of which schedule element was being read. The sync code saves its modified schedules through ScheduleList.SaveXmlFile and ignores the returned bool, so a failure there is easily missed. Whether the helper behind it swallows exceptions has to be checked, but a trace entry helps either way.

For writing I iterate over ISchedule and do the conversion myself. When it fails I build one message with the index, the count, the Uid and the full type name, trace it, and throw it in an InvalidCastException. Take a two-item list with a Schedule first and some other ISchedule second. Today the first child is written and then the runtime's cast error appears. Afterwards the first child is still written, the exception has the same type, and its text says index 1 of 2 with the Uid. A null item is a separate case: the present cast lets null through, an element is added, and the call on null fails. I exclude null from the new check so that it keeps behaving that way.

For reading I catch, trace and rethrow with a plain throw. Wrapping the error in a new exception would carry the position too, but it would change the type that a caller might catch, so I leave the original exception alone. The list is cleared first and gains one entry per element read, so Count is already the zero-based index of the failing element and no counter is needed. With three schedule elements where the second is rejected, today only the inner exception emerges. Afterwards the trace also says index 1 of 3, the name of the node being read, and the exception's type and message. The list still holds just the first schedule at that point.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls take effect only when the TRACE constant is defined, so the build settings deserve a look. I do not trace the element's XML, because calendar entries can be personal. The exception message may still quote a rejected value, which I accept because it is often the only clue to the cause.

Tests should attach a trace listener and pin both failures: the index and Uid in the InvalidCastException text, the unchanged exception type on reading, and the index and total in the traced line. A normal save and load should still give an equal list, with no error traced from these two loops.

@@ -5,6 +5,7 @@
  * fills the list with new Schedule objects rather than the source's ones.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 using JalsaLia.Util.Xml;
@@ -42,12 +43,24 @@
         {
             if (nd == null) throw new ArgumentNullException("XmlNode nd");
 
-            // The loop variable is the concrete Schedule type, so every item must be a Schedule;
-            // any other ISchedule makes the foreach throw InvalidCastException.
-            foreach (Schedule schedule in this)
+            // Only a concrete Schedule can be written; any other ISchedule ends the loop with an
+            // InvalidCastException that tells which item it was.
+            int index = 0;
+            foreach (ISchedule item in this)
             {
+               Schedule schedule = item as Schedule;
+               if (schedule == null && item != null)
+               {
+                   string message = string.Format(
+                       "Schedule at index {0} of {1} (uid {2}) has type {3} and cannot be written to XML.",
+                       index, this.Count, item.Uid, item.GetType().FullName);
+                   Trace.TraceError(message);
+                   throw new InvalidCastException(message);
+               }
+
                XmlNode child = XmlCvtUtility.AddElement(nd, "schedule");
                schedule.ToXml(child);
+               ++index;
             }
         }
 
@@ -59,12 +72,24 @@
 
             Schedule schedule;
             // Only the schedule elements under nd are read.
-            foreach (XmlNode child in nd.SelectNodes(".//schedule"))
+            XmlNodeList nodes = nd.SelectNodes(".//schedule");
+            foreach (XmlNode child in nodes)
             {
                 // The ".//" path reaches schedule elements at any depth below nd, in document
                 // order, with a case-sensitive name match.
                 schedule = new Schedule();
-                schedule.FromXml(child);
+                try
+                {
+                    schedule.FromXml(child);
+                }
+                catch (Exception ex)
+                {
+                    // Each element read so far was added, so Count is the index of this one.
+                    Trace.TraceError(
+                        "Schedule element at index {0} of {1} under <{2}> cannot be read: {3}: {4}",
+                        this.Count, nodes.Count, nd.Name, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
                 Add(schedule);
             }
         }
